The list of employee contracts with external bodies always leaves out contracts of anonymised employees. Every count and select gets a clause that excludes them, and a report has no way to ask otherwise. A report that needs complete figures, such as contract totals over past years, therefore comes out short with no sign of it.

Let the code that creates the binding manager choose to include those contracts, either at construction or afterwards. The row count and the fetched rows must follow the same choice. Anyone who does not ask for this must keep getting today's filtered list.

The manager sends every count and select through FilterSuchThat, as the header comment says, and that method always starts from a clause of the form salarie property, dot, anonymised property, equals FALSE. Nothing in its signature or body lets a caller opt out: it takes one string and reads the property names from the model. A caller cannot undo the exclusion through its own filter either, because that filter is joined with AND and can only narrow the result further. Including anonymised employees therefore has to be a decision the manager itself knows about.

I want that decision to be state on the manager, not an extra argument on the select methods. ExecuteSelect is an override with a fixed parameter list, so a new parameter there would not fit the base contract. A special marker inside the filter string would be worse, since it would mix a display option with query text. A boolean property, InclureAnonymises, read in FilterSuchThat covers counts and selects at one point, so a paged grid cannot get a total computed under one rule and rows fetched under the other, as long as the value is not changed between the two calls. I put that condition in the property's comment.

The default has to stay false. SalarieContratExterneBindingObject names this manager in its UbiDataBindingManagerType attribute, so the framework probably creates it from the type alone, through the parameterless constructor. I leave both existing constructors as they are. An unset bool is false, so every manager built in either of those ways keeps filtering as it does now. For code that builds the manager itself, I add a constructor taking the main manager and the flag. It chains to the existing one, so attaching the main manager still happens in one place.

Concrete values make the difference clear. With the filter "A OR B", the method gives the clause followed by AND (A OR B) today, and it still does when the flag is false. With the flag true it gives "A OR B" as received. No parentheses are needed then, because nothing is joined to it. With a null filter, today's result is the clause alone; with the flag true the result is null.

That last case is the one I have to check. Until now the base count and select always received a non-empty filter from this class, and with the flag on they can receive null or an empty string. The base class probably treats that as no restriction, since a listing without a filter is an ordinary request, but this should be confirmed against it. I prefer passing the value through untouched to inventing an always-true clause, whose syntax the query language may not accept.

The early return goes at the top of FilterSuchThat, before the model lookups, because the property names serve only to build the clause that is being skipped. I considered a three-way setting with an "only anonymised" mode as well. The need is for complete figures, though, and a third mode would add a query form that nobody has asked for. A boolean is enough, and a caller who wants only those rows can add its own condition once they are no longer excluded.

Several comments would become false. The header says that rows for anonymised employees never reach bound controls through these paths, which will hold only by default. The summary on ExecuteSelect says the caller's filter is wrapped, which is no longer always the case. The summary on FilterSuchThat needs to mention the untouched return. Sorting, distinct and paging arguments are not involved, so that part of the ExecuteSelect summary stays true.

Tests should use data with one anonymised and one ordinary employee, each having a contract. A manager built the existing way should count and return only the ordinary one. With the flag set, through the constructor or the property, both should be counted and returned, with a null filter and with an empty one. A filter containing OR should be tried in both modes, and the count should match the number of rows fetched without paging each time.

@@ -1,7 +1,8 @@
 /*
  * Lists employee contracts with external bodies (ISalarieContratExterne) for data binding. Every
- * count and select goes through FilterSuchThat, which adds a clause excluding anonymised
- * employees. Because of that, those rows never reach bound controls through these paths. A
+ * count and select goes through FilterSuchThat, which by default adds a clause excluding
+ * anonymised employees. Because of that, those rows do not reach bound controls through these
+ * paths unless InclureAnonymises is set. A
  * separate helper starts from a contract event and collects the employee's contracts that resolve
  * to an existing dossier social contract.
  */
@@ -39,7 +40,30 @@
 		{ 
 			SetMainManager(mainManager);
 		}
+
+		/// <summary>
+		/// Attaches the given main manager and chooses at once whether contracts of anonymised
+		/// employees are listed.
+		/// </summary>
+		public SalarieContratExterneBindingManager(UbiMainManager mainManager, bool inclureAnonymises)
+			: this(mainManager)
+		{
+			InclureAnonymises = inclureAnonymises;
+		}
 		#endregion constructors
+
+		#region options
+		/// <summary>
+		/// When true, counts and selects also cover the contracts of anonymised employees. False
+		/// by default. Set it before binding: a change between the count and the select of a paged
+		/// grid would give a total that does not match the rows.
+		/// </summary>
+		public bool InclureAnonymises
+		{
+			get;
+			set;
+		}
+		#endregion options
 
 
 		#region workers
@@ -56,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// The caller's filter is wrapped before reaching the base select; sorting, distinct and
-		/// paging arguments pass through unchanged.
+		/// The caller's filter goes through FilterSuchThat before reaching the base select;
+		/// sorting, distinct and paging arguments pass through unchanged.
 		/// </summary>
 		protected override IEnumerable ExecuteSelect(String suchThat, String sortExpression, String distinctOn, int maximumRows, int startRowIndex)
 		{
@@ -70,9 +94,17 @@
 		/// Builds "&lt;salarie property&gt;.&lt;anonymised property&gt; = FALSE" from model
 		/// property names. An empty or null filter gives just that clause; a filter "A OR B" gives
 		/// "&lt;clause&gt; AND (A OR B)", where the parentheses keep the OR from escaping the AND.
+		/// When InclureAnonymises is true, no clause is built and the filter is returned as
+		/// received, even if it is null or empty.
 		/// </summary>
 		private string FilterSuchThat(string suchThat)
 		{
+			// Salariés anonymisés demandés : seul le filtre de l'appelant s'applique
+			if (InclureAnonymises)
+			{
+				return suchThat;
+			}
+
 			// Récupérer les salariés non anonymisés
 			SalarieContratExterneModel salarieContratExterneModel = PaieModel.Instance.LienPaieExterneModel.SalarieContratExterneModel;
 			SalarieModel salarieModel = PaieModel.Instance.SalariesModel.SalarieModel;
